ParametersFactory only handles flat objects. When a marked property holds an object that has marked properties of its own, the list gets that object itself as a single value, so its settings can neither be read by name nor set back one by one. Callers should be able to ask, in both directions, for a chosen number of levels of such objects to be treated as separate entries with dotted names, such as "Context.Property.Inner". This needs a marking attribute. Anyone who does not ask for it must get exactly today's lists and merges.

CreateFrom walks the readable marked properties of Source and adds each value under its name, whatever that value is. If a marked property Filter holds an object with its own marked property Gain, the list receives one entry "Filter" whose value is the live object. MergeFrom mirrors this: it visits only writable properties and looks for an entry with exactly the property's name. An entry called "Filter.Gain" is never looked up, so a group of settings can only be replaced whole, and not at all when Filter has no setter.

The fix is to let both directions descend, and the dotted naming already points the way: the name of the outer property becomes the context of the inner ones. I add an optional Depth as the last argument of both public methods, with a default of 0. The existing calls stop at three or four positional arguments, one of them with a null context and ThrowOnError set to true, so they compile unchanged and keep getting flat lists. Assemblies compiled against the old signatures do have to be rebuilt, which is probably what happens here anyway.

I prefer a level count to a plain on/off switch because object graphs can loop. A child with a marked Parent property would make an unlimited descent run forever, and tracking visited objects would need extra state in both directions. With a count, the walk ends by itself, and whatever sits at the last level is entered as a plain value, as it is today. Descending always is not an option either, since it would change the entries existing callers receive.

What counts as nested needs care. A value qualifies only if it is not null, is not a value type, and its runtime type has at least one property marked with the same attribute. Strings and ordinary collections carry no such marks, so they stay single entries. Without an attribute every property would count as marked, and even a string would be taken apart into its Length, so a null AttributeType never descends. Structs stay whole because reading one through reflection yields a boxed copy, and setting properties on that copy would be lost.

Take an object with Name "A" and a Filter whose Gain is 2, all marked, with context "Amp". Today the list holds "Amp.Name" with "A" and "Amp.Filter" with the object. With Depth 1 it holds "Amp.Name" with "A" and "Amp.Filter.Gain" with 2. Merging "Amp.Filter.Gain" with value 5 does nothing today; with Depth 1 it sets Gain to 5 on the Filter the target already has, even if Filter is read-only. With Depth 0 both calls behave as they do now.

When merging, an entry under a writable property's own name takes precedence, and only in its absence, or when the property has no setter, do I look inside. That way a list built flat still merges as before, and an entry written for a null nested object is still applied to a writable property. The present filter on CanWrite has to move into the loop condition, otherwise read-only holders would be skipped. If the target's nested object is null, nothing is created, because I have no safe way to construct it. A getter that throws during this look is passed over, matching the lenient default of CreateFrom; in CreateFrom itself ThrowOnError applies at every level.

Tests should pin the flat result at the default depth, a round trip at Depth 1 including a holder without a setter, and a parent/child loop that ends at the requested depth. They should also cover a null nested object on either side, a null attribute with a positive depth, and a throwing inner getter both with and without ThrowOnError.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds parameter lists from the properties of an object marked with a given attribute, and
     /// sets such properties back from a list. Entries are named "Context.Property", or "Property"
-    /// when no context is given.
+    /// when no context is given. On request, objects nested in marked properties give entries of
+    /// their own, named "Context.Property.Inner".
     /// </summary>
     public static class ParametersFactory
     {
@@ -25,12 +26,20 @@
 
         /// <summary>
         /// A list of the readable properties of Source marked with AttributeType (all when null). A
-        /// getter that throws leaves its property out, unless ThrowOnError is set.
+        /// getter that throws leaves its property out, unless ThrowOnError is set. For up to Depth
+        /// levels, an object with marked properties of its own is replaced by the entries of those
+        /// properties; this needs an AttributeType.
         /// </summary>
-        public static IParameters CreateFrom<T>(T Source, string Context = null, Type AttributeType = null, bool ThrowOnError = false)
+        public static IParameters CreateFrom<T>(T Source, string Context = null, Type AttributeType = null, bool ThrowOnError = false, int Depth = 0)
         {
             Validations.NotNull(Source, "Source");
             var Result = new ParameterList();
+            AddMarked(Result, Source, Context, AttributeType, ThrowOnError, Depth);
+            return Result;
+        }
+
+        private static void AddMarked(ParameterList Result, object Source, string Context, Type AttributeType, bool ThrowOnError, int Depth)
+        {
             foreach (var Property in GetMarked(Source.GetType(), AttributeType).Where(p => p.CanRead))
             {
                 object Value;
@@ -40,24 +49,48 @@
                     if (ThrowOnError) throw Ex.InnerException ?? Ex;
                     continue;
                 }
-                Result.AddAsParameter(GetName(Context, Property), Value);
+                if (Depth > 0 && IsNested(Value, AttributeType))
+                    AddMarked(Result, Value, GetName(Context, Property), AttributeType, ThrowOnError, Depth - 1);
+                else
+                    Result.AddAsParameter(GetName(Context, Property), Value);
             }
-            return Result;
+        }
+
+        // Value types are left whole: reflection would only set properties on a boxed copy.
+        private static bool IsNested(object Value, Type AttributeType)
+        {
+            return Value != null && AttributeType != null && !(Value is ValueType)
+                && GetMarked(Value.GetType(), AttributeType).Length > 0;
         }
 
         /// <summary>
         /// Sets the writable properties of Target marked with AttributeType from the entries of
-        /// Source named after them; values are converted to the property type.
+        /// Source named after them; values are converted to the property type. For up to Depth
+        /// levels, a property without such an entry has the object it holds set in the same way.
         /// </summary>
-        public static void MergeFrom<T>(IParameters Source, ref T Target, string Context = null, Type AttributeType = null)
+        public static void MergeFrom<T>(IParameters Source, ref T Target, string Context = null, Type AttributeType = null, int Depth = 0)
         {
             Validations.NotNull(Source, "Source");
             Validations.NotNull(Target, "Target");
-            foreach (var Property in GetMarked(Target.GetType(), AttributeType).Where(p => p.CanWrite))
+            SetMarked(Source, Target, Context, AttributeType, Depth);
+        }
+
+        private static void SetMarked(IParameters Source, object Target, string Context, Type AttributeType, int Depth)
+        {
+            foreach (var Property in GetMarked(Target.GetType(), AttributeType))
             {
+                var Name = GetName(Context, Property);
                 IParameter Found;
-                if (!Source.TryGetValue(GetName(Context, Property), out Found) || Found == null)
+                if (!Property.CanWrite || !Source.TryGetValue(Name, out Found) || Found == null)
+                {
+                    if (Depth <= 0 || !Property.CanRead) continue;
+                    object Value;
+                    try { Value = Property.GetValue(Target, null); }
+                    catch (TargetInvocationException) { continue; }
+                    if (IsNested(Value, AttributeType))
+                        SetMarked(Source, Value, Name, AttributeType, Depth - 1);
                     continue;
+                }
                 var To = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
                 Property.SetValue(Target, Parameter.ConvertTo(Found.Value, To), null);
             }
